The character controller's motor callbacks run on every simulation step for every character, yet two of them do work that is almost always pointless. The jump cooldown is decremented and clamped on every step even when no cooldown is running, which is nearly all the time. Velocity updates also re-check on every step whether the movement systems exist, although the motor cannot call in before they are built. Trim this per-step work so that jump timing, cooldown length and ground/air movement behave exactly as they do today.

The controller sits on the motor's per-step callback path. UpdateRotation, UpdateVelocity and AfterCharacterUpdate run once per motor step for each character. Anything they do unconditionally is paid constantly, and it grows with the number of characters in a scene. Two of these callbacks carry work that only matters in rare or impossible situations.

The first is AfterCharacterUpdate. On every step it subtracts deltaTime from _jumpCooldownTimer and then clamps the result at zero. The timer is only ever raised in TriggerJump, which GroundMovementSystem calls when a jump actually fires. Between jumps the timer sits at zero, and each step computes 0 minus deltaTime, finds it negative and writes zero back. That is a subtraction, a comparison and a store, all to keep a value that did not change. The subtraction and clamp only do useful work during the short window right after a jump.

The second is UpdateVelocity. Its summary says the null-conditional calls skip movement while Start has not yet built the systems. That guard cannot trigger through the motor. Start runs InitializeComponents, then SubscribeToMotor, then SetupCharacter, and the motor only learns about this controller when SubscribeToMotor sets motor.CharacterController. By that point _groundMovement and _airMovement already exist, so every call to UpdateVelocity finds them non-null. The null checks cost very little, but they run on the hottest method of the class and guard nothing. The comment also suggests an early-call scenario that the initialization order rules out. UpdateRotation already reads _inputHandler without a guard, and it probably runs before UpdateVelocity in each step, so the class already relies on the same ordering.

For the cooldown I want an early return at the top of AfterCharacterUpdate when _jumpCooldownTimer is at or below zero. Only if a cooldown is running does it subtract and clamp as it does now. CanJump stays _jumpCooldownTimer <= 0f, so SetInputs and the ground system's jump gating see the same values. I could add a separate "cooldown active" flag instead, but that adds a second piece of state that must agree with the timer. If the flag were set when TriggerJump is called with a zero duration, CanJump would turn false for one step where it is true today. Testing the timer directly avoids that.

The early return needs one matching adjustment. Today, if jumpCooldownDuration is configured as a negative number, TriggerJump stores a negative timer. CanJump is immediately true, and the next AfterCharacterUpdate clamps the value to zero. With the early return, a negative timer would skip the clamp and stay negative. CanJump would still be true, since a negative timer still passes the <= 0f test, but the invariant "zero when idle" would no longer hold. I will store Mathf.Max(0f, JumpCooldownDuration) in TriggerJump so the timer can never go below zero. For any zero or negative duration, CanJump is true at once, which matches today. Mathf comes from UnityEngine, which the file already imports.

Here are two cases under both versions. With jumpCooldownDuration at 0.5 and steps of 0.02, TriggerJump sets the timer to 0.5. Each following step enters the countdown branch in both versions and subtracts 0.02. The step counts are therefore identical, including any float rounding that pushes the last step one way or the other, because the arithmetic in that branch does not change. The 25-step example in the TriggerJump comment stays as true as it is now. On an idle step with the timer at 0 and deltaTime 0.02, the present code computes -0.02, compares, and writes 0. The new code compares 0 <= 0, returns, and leaves the timer at 0. CanJump is true in both.

For UpdateVelocity I will drop the null-conditionals and call _groundMovement.UpdateVelocity and _airMovement.UpdateVelocity directly. I will replace the summary, which would otherwise be false. It will say the movement systems always exist here because the motor is only subscribed once they are built. The branch on motor.GroundingStatus.IsStableOnGround stays as it is, so the choice between ground and air movement is unchanged.

Once the null checks are gone, the ordering in Start becomes something the hot path depends on rather than a convenience. I will extend the Start summary to say that the motor only calls in after SubscribeToMotor. I will also add a note to the SubscribeToMotor comment that it must stay after InitializeComponents. If someone later moves the subscription into Awake or reorders Start, the comments point at the consequence. Otherwise that would be a silent change to a path that used to be forgiving.

One edge case needs checking. If some other script assigned motor.CharacterController to this component before Start ran, today's code would skip movement, but UpdateRotation would probably already fail on a null _inputHandler. This file assigns the controller only in SubscribeToMotor. The uses I know of interact with the controller through motor.CharacterController cast back to this type and through SetInputs from the character provider. Neither assigns the motor's controller early. SetInputs itself is untouched and still reads _inputHandler and calls RequestJump the way it does now.

I am deliberately not touching the RequestJump(false) call in SetInputs, even though it runs every frame. Its comment says it does not clear a queued request, but its full effect lives in GroundMovementSystem. Skipping it could change behavior in a way this class cannot confirm. I am also leaving IsColliderValidForCollisions and the empty callbacks alone, since they are already as cheap as they can be.

I will also add a short comment on the timer field stating the invariant the early return relies on: the value is zero whenever no cooldown is running. That ties TriggerJump's clamp and AfterCharacterUpdate's fast path together for the next reader.

A test should pin down four things. CanJump is true before any jump. After TriggerJump with a duration of 0.5 and repeated AfterCharacterUpdate calls at 0.02, CanJump turns true on the same step as before. With zero and negative durations, CanJump stays true straight after TriggerJump and the timer never reads negative. Finally, idle calls to AfterCharacterUpdate leave CanJump true without changing anything. A playmode check that grounded and airborne movement still run from the first motor step confirms that removing the null guards broke nothing in initialization.

@@ -31,6 +31,8 @@
         [SerializeField] 
         private Vector3 gravity;
         
+        // Remaining cooldown in seconds. It is kept at zero whenever no cooldown is running, which
+        // lets AfterCharacterUpdate skip its work on the many motor steps without one.
         private float _jumpCooldownTimer;
         private CharacterInputHandler _inputHandler;
         private GroundMovementSystem _groundMovement;
@@ -41,6 +43,9 @@
 
         /// <summary>
         /// Order matters: the helpers must exist before SetupCharacter writes to the input handler.
+        /// It also matters for the per-step motor callbacks: the motor only starts calling them once
+        /// SubscribeToMotor has run, so the movement systems always exist by then and those
+        /// callbacks do not need to check for them.
         /// </summary>
         private void Start()
         {
@@ -68,6 +73,8 @@
         private void SubscribeToMotor()
         {
             // From here on the motor calls this object's ICharacterController methods.
+            // Keep this after InitializeComponents: UpdateVelocity relies on the movement systems
+            // being built before the first motor step reaches it.
             motor.CharacterController = this;
         }
 
@@ -101,26 +108,28 @@
         }
 
         /// <summary>
-        /// The null-conditional calls skip movement while Start has not yet built the systems.
+        /// Runs on every motor step. The movement systems always exist here because the motor is
+        /// only subscribed in Start after they are built, so no per-step checks are needed.
         /// </summary>
         public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
             // Apply movement based on ground state
             if (motor.GroundingStatus.IsStableOnGround)
             {
-                _groundMovement?.UpdateVelocity(ref currentVelocity, _inputHandler, motor, deltaTime);
+                _groundMovement.UpdateVelocity(ref currentVelocity, _inputHandler, motor, deltaTime);
             }
             else
             {
-                _airMovement?.UpdateVelocity(ref currentVelocity, deltaTime);
+                _airMovement.UpdateVelocity(ref currentVelocity, deltaTime);
             }
         }
         
         public void TriggerJump()
         {
             // Example: a duration of 0.5 and motor steps of 0.02 s give 25 steps before CanJump is
-            // true again.
-            _jumpCooldownTimer = JumpCooldownDuration;
+            // true again. A zero or negative duration leaves the timer at zero, so CanJump stays
+            // true and the timer never drops below zero.
+            _jumpCooldownTimer = Mathf.Max(0f, JumpCooldownDuration);
         }
 
         /// <summary>
@@ -132,6 +141,12 @@
 
         public void AfterCharacterUpdate(float deltaTime)
         {
+            // Nothing to count on steps without a running cooldown, which is nearly all of them.
+            if (_jumpCooldownTimer <= 0f)
+            {
+                return;
+            }
+
             // Counts down and clamps at zero, so CanJump becomes true once the cooldown has
             // elapsed.
             _jumpCooldownTimer -= deltaTime;
